Exporting a maket from report XML only works if the caller already holds the XML as a string. When the report is saved in a file, every caller has to read it first and hand over the text. It should be possible to give the batch export the report file itself, both with a chosen format and with the DTO result. Existing calls and implementations must keep working.

BatchMaketServiceAsync takes its report as string reportXml, and the maket export with a selectable format takes the same kind of text. Nothing in the signature tells a caller with a saved report how to get from a file to that string, so each one has to open the file, choose an encoding and remember to pass the cancellation token to the read. A string parameter also accepts a path without complaint: for a file sales.xml containing <report/>, passing the file name today makes reportXml equal to "sales.xml", which is not XML at all. A FileInfo parameter rules that mistake out and sits naturally beside the DirectoryInfo already used for the output.

BatchExportProvider implements this interface, so a plain abstract member would stop it compiling. I therefore give the new members bodies in the interface. Each reads the file and delegates to the existing XML method, so there is still one export path per result type. The cost is that a default member is reachable only through the interface type, not through a variable typed as the class. That is probably fine if the provider is consumed through its contract, but call sites that hold the class directly still need checking. I prefer separate names to overloads, because an overload differing only in string versus FileInfo would make a literal null argument ambiguous.

With the new members, the same sales.xml gives reportXml equal to "<report/>", and the data source, output directory, progress sink and token travel on unchanged. The format variant keeps Shablon as its default and forwards whatever the caller picks; the DTO variant has no format, matching the method it delegates to. Both kinds of result are covered, so a caller does not have to fall back to reading the file by hand just because it wants the DTO.

Encoding deserves a plain statement. ReadAllTextAsync honours a byte order mark and otherwise assumes UTF-8; it does not look at the encoding named in the XML declaration. A file in a legacy code page without a mark would be misread, so the comments say what is expected. Parsing the document first would respect the declaration, but turning it back into a string can alter the text the export receives, and I would rather pass the report on exactly as it was decoded. A missing file fails with the usual file exception before the export method is called, and a token that is already cancelled stops the work at the read.

A test can use a small implementation that records its arguments. It should pin down that the file's text arrives as reportXml, that an explicitly chosen format, the progress sink and the token are forwarded, that omitting the format yields Shablon, and that a missing file never reaches the export. A case with non-ASCII UTF-8 content is worth having for both variants.

@@ -63,6 +63,22 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Maket export where the report XML is read from a file. The file is taken as UTF-8
+        /// unless it starts with a byte order mark.
+        /// </summary>
+        async Task<BatchExportPrimaryService> BatchMaketFromFileAsync(
+            FileInfo reportFile,
+            DataSource dataSource,
+            DirectoryInfo outputDirectory,
+            ReportFormatEnum reportFormat = ReportFormatEnum.Shablon,
+            IProgress<ProgressInfo> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            var reportXml = await File.ReadAllTextAsync(reportFile.FullName, cancellationToken);
+            return await BatchMaketAsync(reportXml, dataSource, outputDirectory, reportFormat, progress, cancellationToken);
+        }
+
+        /// <summary>
         /// XML counterpart of BatchClassicServiceAsync: no format, DTO result.
         /// </summary>
         Task<BatchReportOutcomeDto> BatchMaketServiceAsync(
@@ -71,5 +87,20 @@
             DirectoryInfo outputDirectory,
             IProgress<ProgressInfo> progress = null,
             CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Same as BatchMaketServiceAsync, but the report XML is read from a file. The file is
+        /// taken as UTF-8 unless it starts with a byte order mark.
+        /// </summary>
+        async Task<BatchReportOutcomeDto> BatchMaketFromFileServiceAsync(
+            FileInfo reportFile,
+            DataSource dataSource,
+            DirectoryInfo outputDirectory,
+            IProgress<ProgressInfo> progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            var reportXml = await File.ReadAllTextAsync(reportFile.FullName, cancellationToken);
+            return await BatchMaketServiceAsync(reportXml, dataSource, outputDirectory, progress, cancellationToken);
+        }
     }
 }
